The enums here pair up in ways that only their names show. Each tool in Tools, ToolsSecond and ToolsThird has a USE_ sound in SoundCode. Each AppState except NONE and ERORR has a Page. Nothing states these links, so every place that needs one writes its own switch or guesses. Two tempting shortcuts give wrong results. Taking the member number gives the wrong tool sound. Building the name fails for GAS, whose sound is USE_TOOL_GAS.

I want each link written down once, next to the enums, covering every member. A value that is not a member should fail loudly.

This file holds nothing but the nested enums of Enumerators, and every member takes its value from declaration order. Several of these enums describe the same things from different sides. Tools holds MOLOTOK, RAG, GPL, GAS and NONE. ToolsSecond holds WRENCH, SPRAY_WITH_OIL, METAL_BRUSH, WIRE and NONE. ToolsThird holds PAINTING, PAINT_STICKERS, SUBSTITUTION and NONE. SoundCode has a USE_ entry for almost every one of those tools. AppState and Page pair up in a similar way, and the doc comment on AppState already says that UiManager maps each state that has a page to the Page of the same name.

Only the names carry these pairings, along with one comment for the state-to-page case. Nothing in the code expresses them. A sound manager, a tool button or a repair step that wants "the sound for this tool" has to spell out its own switch. The same goes for anything that wants "the page for this state". Each copy can drift as members are added, and SoundManager already switches on cases such as USE_TOOL_PUMP.

The two shortcuts the code invites are both wrong, which makes this worth doing properly. The first is arithmetic on member values. USE_MOLOTOK is 10 in SoundCode and MOLOTOK is 0 in Tools, so "tool plus 10" looks plausible. But SoundCode lists USE_MOLOTOK, USE_GPL, USE_RAG in that order, while Tools lists MOLOTOK, RAG, GPL. Under the offset, RAG (1) gives 11, which is USE_GPL. GAS (3) gives 13, which is USE_WRENCH. The second shortcut builds a name and parses it. "USE_" plus the member name works for most tools, but not for GAS, whose sound is USE_TOOL_GAS.

The state-to-page case has the same trap in a quieter form. AppState and Page happen to line up numerically from NONE through FINISH, 0 to 6, so a plain cast gives the right answer for those. ERORR is 7, though, and Page has no member 7. A cast would hand UiManager an undefined Page, and looking it up would most likely fail far from the real cause.

So I want the links written once, next to the enums, as explicit member-to-member switches. Extension methods suit this, because callers can write tool.ToUseSound() or state.ToPage() on the enum values they already hold. Extension methods cannot live inside a nested type, and Enumerators is a plain instance class. So the helpers go in a new top-level static class, EnumeratorsExtensions, in the same DraleNor namespace, placed after Enumerators. I leave the Enumerators class itself untouched in shape, so every Enumerators.X reference keeps compiling.

I considered static dictionaries in the style of the colour table that PalitraColor keeps. A switch is the better fit here. It reads member to member, has no startup cost, and a default branch catches values outside the enum. Each method ends with a default that throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. That needs System, so I add a using for it at the top of the file.

The tool methods are ToUseSound for Tools, ToolsSecond and ToolsThird. Each covers every member explicitly, including NONE. NONE maps to SoundCode.NONE, because the Tools comment says NONE means no tool is selected, and the sound that goes with that is no sound. The full pairings are:
- MOLOTOK to USE_MOLOTOK, RAG to USE_RAG, GPL to USE_GPL and GAS to USE_TOOL_GAS;
- WRENCH to USE_WRENCH, SPRAY_WITH_OIL to USE_SPRAY_WITH_OIL, METAL_BRUSH to USE_METAL_BRUSH and WIRE to USE_WIRE;
- PAINTING to USE_PAINTING, PAINT_STICKERS to USE_PAINT_STICKERS and SUBSTITUTION to USE_SUBSTITUTION.

USE_TOOL_PUMP and COMPLICT_WIRE have no tool member pointing at them. The mapping therefore runs one way only, and I say so on SoundCode so nobody expects a reverse lookup.

ToPage maps LOADER to LOADING_PAGE, which is the one exception the AppState comment already names. MAIN goes to MAIN_MENU_PAGE, and CHOOSE_CAR, START, GAME and FINISH go to the page of the same name. NONE and ERORR both give Page.NONE. The existing comment says those two keep the current page, so Page.NONE becomes the explicit signal for "no page to show, keep the current one". I update the AppState comment to say that, and add a short comment on Page pointing back at the method. I do not claim that UiManager already calls ToPage. It probably has its own switch inside ChangeState, and moving it over is a separate step.

I also add short doc comments to ToolsSecond and ToolsThird, which have none today, and extend the Tools comment and the file header to mention the new helpers. These comments matter because the next person to add a tool has to touch three places: the tool enum, SoundCode and the switch. The comments are where they will look. The header line about values counting from 0 stays true. I only add a sentence saying the links between the enums are spelled out by member, not by number.

Nothing existing changes. No member is added, removed, renamed or reordered, so serialized fields such as ClickPoint.Tool keep their stored numbers. The SaveData enum and its JSON dictionary keys are untouched. Every reference made elsewhere still compiles and gets the same value, among them Popup.GAS_POPUP, Tools.NONE, StateRepair.START, Level iteration, Page.START_PAGE and Wire.BLUE.

Some edge cases need care. A value cast from an out-of-range integer, such as (Enumerators.Tools)7, falls to the default branch and throws ArgumentOutOfRangeException rather than returning something arbitrary. For AppState the same applies beyond 7. Tools.NONE, ToolsSecond.NONE and ToolsThird.NONE have different numbers, 4, 4 and 3, but all give SoundCode.NONE, which is 23. Because each switch names members and never numbers, reordering SoundCode or Page would not break the mapping. Only renaming or removing a member would, and the compiler would catch that.

Two inputs show the difference. Under the offset shortcut, Tools.RAG produces SoundCode 11, which is USE_GPL. With the new method, Tools.RAG.ToUseSound() returns USE_RAG, which is 12. Under a cast, AppState.ERORR becomes (Page)7, a value with no name. With the new method, AppState.ERORR.ToPage() returns Page.NONE, and LOADER still gives LOADING_PAGE rather than a nonexistent LOADER page.

A test should pin down three things. First, every member of Tools, ToolsSecond, ToolsThird and AppState maps without throwing. This is easy to enumerate with Enum.GetValues, the same way GameCar and GameManager already walk ToolsSecond and Level. Second, the specific irregular pairs hold: GAS to USE_TOOL_GAS, RAG to USE_RAG, LOADER to LOADING_PAGE and ERORR to Page.NONE. Third, casting an undefined number and passing it in throws ArgumentOutOfRangeException. With those in place, adding a tool without adding its sound fails the test instead of going silent at runtime.

@@ -1,7 +1,11 @@
 /*
  * Groups the enums shared across the game as nested types of Enumerators. Each member takes its
  * value from 0 in declaration order, so Level runs from CAR_1 = 0 to CAR_12 = 11.
+ * The links between enums (a tool and the sound it plays, a state and its page) are spelled out
+ * member by member in EnumeratorsExtensions below, never by number.
  */
+using System;
+
 namespace DraleNor
 {
     public class Enumerators
@@ -41,7 +45,8 @@
         }
         /// <summary>
         /// UiManager maps each state that has a page to the Page of the same name, and LOADER to
-        /// LOADING_PAGE. NONE and ERORR keep the current page.
+        /// LOADING_PAGE. NONE and ERORR keep the current page. EnumeratorsExtensions.ToPage gives
+        /// this mapping, returning Page.NONE for NONE and ERORR.
         /// </summary>
         public enum AppState
         {
@@ -55,6 +60,10 @@
             ERORR
         }
 
+        /// <summary>
+        /// Pages shown by UiManager. Use EnumeratorsExtensions.ToPage to find the page of an
+        /// AppState; NONE means there is no page to show.
+        /// </summary>
         public enum Page
         {
             NONE,
@@ -84,6 +93,11 @@
             GAS_POPUP
         }
 
+        /// <summary>
+        /// Sound identifiers. Every member of Tools, ToolsSecond and ToolsThird has a USE_ sound,
+        /// given by EnumeratorsExtensions.ToUseSound. USE_TOOL_PUMP and COMPLICT_WIRE belong to no
+        /// tool, so the mapping runs only from tool to sound.
+        /// </summary>
         public enum SoundCode
         {
             BACKGROUND_1,
@@ -115,7 +129,8 @@
         /// <summary>
         /// Unity stores a serialized enum field such as ClickPoint.Tool as its number, so
         /// reordering these members changes which tool each saved object holds. NONE is passed to
-        /// SelectingTool to mean that no tool is selected.
+        /// SelectingTool to mean that no tool is selected. A member added here also needs its sound
+        /// in SoundCode and a case in EnumeratorsExtensions.ToUseSound.
         /// </summary>
         public enum Tools
         {
@@ -125,6 +140,10 @@
             GAS,
             NONE
         }
+        /// <summary>
+        /// Second set of repair tools. A member added here also needs its sound in SoundCode and a
+        /// case in EnumeratorsExtensions.ToUseSound.
+        /// </summary>
         public enum ToolsSecond
         {
             WRENCH,
@@ -142,6 +161,10 @@
             BLUE
         }
         
+        /// <summary>
+        /// Third set of repair tools. A member added here also needs its sound in SoundCode and a
+        /// case in EnumeratorsExtensions.ToUseSound.
+        /// </summary>
         public enum ToolsThird
         {
             PAINTING,
@@ -211,4 +234,104 @@
         }
 
     }
+
+    /// <summary>
+    /// Links between the enums of Enumerators that their member names only imply. Each method
+    /// names every member of its source enum and throws ArgumentOutOfRangeException for a value
+    /// that is not a member, so a new member cannot fall through unnoticed.
+    /// </summary>
+    public static class EnumeratorsExtensions
+    {
+        /// <summary>
+        /// The sound played when the tool is used. NONE gives SoundCode.NONE.
+        /// </summary>
+        public static Enumerators.SoundCode ToUseSound(this Enumerators.Tools tool)
+        {
+            switch (tool)
+            {
+                case Enumerators.Tools.MOLOTOK:
+                    return Enumerators.SoundCode.USE_MOLOTOK;
+                case Enumerators.Tools.RAG:
+                    return Enumerators.SoundCode.USE_RAG;
+                case Enumerators.Tools.GPL:
+                    return Enumerators.SoundCode.USE_GPL;
+                case Enumerators.Tools.GAS:
+                    return Enumerators.SoundCode.USE_TOOL_GAS;
+                case Enumerators.Tools.NONE:
+                    return Enumerators.SoundCode.NONE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tool), tool, null);
+            }
+        }
+
+        /// <summary>
+        /// The sound played when the tool is used. NONE gives SoundCode.NONE.
+        /// </summary>
+        public static Enumerators.SoundCode ToUseSound(this Enumerators.ToolsSecond tool)
+        {
+            switch (tool)
+            {
+                case Enumerators.ToolsSecond.WRENCH:
+                    return Enumerators.SoundCode.USE_WRENCH;
+                case Enumerators.ToolsSecond.SPRAY_WITH_OIL:
+                    return Enumerators.SoundCode.USE_SPRAY_WITH_OIL;
+                case Enumerators.ToolsSecond.METAL_BRUSH:
+                    return Enumerators.SoundCode.USE_METAL_BRUSH;
+                case Enumerators.ToolsSecond.WIRE:
+                    return Enumerators.SoundCode.USE_WIRE;
+                case Enumerators.ToolsSecond.NONE:
+                    return Enumerators.SoundCode.NONE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tool), tool, null);
+            }
+        }
+
+        /// <summary>
+        /// The sound played when the tool is used. NONE gives SoundCode.NONE.
+        /// </summary>
+        public static Enumerators.SoundCode ToUseSound(this Enumerators.ToolsThird tool)
+        {
+            switch (tool)
+            {
+                case Enumerators.ToolsThird.PAINTING:
+                    return Enumerators.SoundCode.USE_PAINTING;
+                case Enumerators.ToolsThird.PAINT_STICKERS:
+                    return Enumerators.SoundCode.USE_PAINT_STICKERS;
+                case Enumerators.ToolsThird.SUBSTITUTION:
+                    return Enumerators.SoundCode.USE_SUBSTITUTION;
+                case Enumerators.ToolsThird.NONE:
+                    return Enumerators.SoundCode.NONE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tool), tool, null);
+            }
+        }
+
+        /// <summary>
+        /// The page shown for the state. NONE and ERORR give Page.NONE, meaning the current page
+        /// stays.
+        /// </summary>
+        public static Enumerators.Page ToPage(this Enumerators.AppState state)
+        {
+            switch (state)
+            {
+                case Enumerators.AppState.LOADER:
+                    return Enumerators.Page.LOADING_PAGE;
+                case Enumerators.AppState.MAIN:
+                    return Enumerators.Page.MAIN_MENU_PAGE;
+                case Enumerators.AppState.CHOOSE_CAR:
+                    return Enumerators.Page.CHOOSE_CAR_PAGE;
+                case Enumerators.AppState.START:
+                    return Enumerators.Page.START_PAGE;
+                case Enumerators.AppState.GAME:
+                    return Enumerators.Page.GAME_PAGE;
+                case Enumerators.AppState.FINISH:
+                    return Enumerators.Page.FINISH_PAGE;
+                case Enumerators.AppState.NONE:
+                case Enumerators.AppState.ERORR:
+                    return Enumerators.Page.NONE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+    }
 }
